IsAllowedType spells out every value type twice, once plain and once nullable, so supporting a new column type means remembering both entries. State each supported type only once, while accepting and rejecting exactly the same property types as today, nullable enums included.

IsAllowedType fills a local list with eleven entries on each call: string, five value types, and the nullable form of those same five. The second group carries no information of its own, because every nullable entry mirrors a plain one. The risk is drift: someone who adds a plain type and forgets its counterpart gets a property that is a column when required and silently not a column when optional.

I keep one set of six types and reduce the incoming type before looking it up. The method already does this for enums, replacing them with their underlying type, so unwrapping a nullable the same way fits its shape. Once the list is that short and constant, it reads better as a private field beside the identity column name than as a series of Add calls in the method. Generating the nullable forms from the plain ones would also remove the repetition, but it needs more machinery than a single unwrap.

The delicate case is a nullable enum, which is rejected today because it is not IsEnum and is not in the list. If I unwrapped first and then tested for an enum, an int-backed nullable enum would start to pass. So the two reductions have to be alternatives: the nullable branch runs only when the type is not an enum, and its result is not reduced again. The comment about enums should spell this out, since the order now matters.

For int?, the present code finds the explicit entry and returns true; the new code reduces it to int and returns true. For a nullable DayOfWeek, the present code finds no entry and returns false; the new code reduces it to DayOfWeek, which is not in the set, and also returns false. Plain DayOfWeek becomes int and passes both ways, while long? becomes long and still fails. A test should pin those four, plus string, which has nothing to unwrap and must stay as it is.

@@ -15,6 +15,13 @@
     public class Column
     {
         public const string IDENTITY_COLUMN_NAME = "LOGICALREF";
+
+        // Matching is by exact type, so float, decimal, long, byte and Guid properties are
+        // excluded. Nullable forms are not listed, IsAllowedType unwraps them.
+        private static readonly HashSet<Type> AllowedTypes = new HashSet<Type>
+        {
+            typeof(string), typeof(bool), typeof(short), typeof(int), typeof(double), typeof(DateTime)
+        };
 
         public string ColumnName { get; set; }
         public string ParameterName { get; set; }
@@ -68,27 +75,15 @@
         {
             Check.NotNull(type, "type");
 
-            // Matching is by exact type, so float, decimal, long, byte and Guid properties are
-            // excluded.
-            var tips = new List<Type>();
-            tips.Add(typeof(string));
-            tips.Add(typeof(bool));
-            tips.Add(typeof(short));
-            tips.Add(typeof(int));
-            tips.Add(typeof(double));
-            tips.Add(typeof(DateTime));
-            tips.Add(typeof(bool?));
-            tips.Add(typeof(short?));
-            tips.Add(typeof(int?));
-            tips.Add(typeof(double?));
-            tips.Add(typeof(DateTime?));
-
             // Enums count by their underlying type, so an int-backed enum passes and a long-backed
-            // one does not. A nullable enum is not IsEnum, so it is rejected.
+            // one does not. A nullable enum is not IsEnum, so it is only unwrapped to the enum
+            // itself and is rejected.
             if (type.IsEnum)
                 type = Enum.GetUnderlyingType(type);
+            else
+                type = Nullable.GetUnderlyingType(type) ?? type;
 
-            return tips.Contains(type);
+            return AllowedTypes.Contains(type);
         }
     }
 }
